Collapsing platforms never regain their time: if the animal leaves one partway through its countdown, the lost time is gone for good, so a brief touch is punished on every later visit. Level designers want an optional, per-platform recovery while it stands empty, off by default.

Today Update only touches collapseTime when isCollapsing and hasAnimal are both set, and there it subtracts Time.deltaTime. Nothing happens when hasAnimal is false, so an abandoned platform is merely paused. JumperControllerV2 clears hasAnimal on its current platform, which makes a half-spent platform a real state. With a collapseTime of 3 and an animal that leaves at 2.5, the value is still 2.5 however long the platform stands empty, and the next visit starts from there.

I want a public float, recoverRate, giving the seconds regained per second of standing empty. It sits beside collapseTime so it can be tuned per platform, and it starts at 0, which keeps every existing platform exactly as it is. Simply resetting collapseTime to collapseTimeStart when the animal leaves would be shorter, but it would make a collapsing platform harmless to anyone who hops off for a single frame. A rate lets the designer decide how forgiving it is.

The awkward case is a platform that has already lost pieces. Nothing puts a dropped part back, so refilling to the full time would leave a visibly damaged platform as durable as an intact one. I therefore lower the ceiling by one equal share of collapseTimeStart for each part marked in isPartBroken. With 3 parts, a start time of 3 and a rate of 1, an untouched set at 2.5 reaches 2.7 after 0.2 seconds and stops at 3. With one part gone and 1.8 left, it stops at 2. Subtracting inside the loop also means an empty brokenParts array never divides by zero. BreakPart is public, so a part may be dropped while collapseTime is still above the ceiling; refilling only when the time is below it avoids taking time away.

Recovery must also skip a platform whose broken flag is set, or a finished collapse could start gaining time again. The new condition requires hasAnimal to be false, so it can never run in the same frame as the countdown. A test should pin down that a rate of 0 leaves collapseTime unchanged, that recovery stops at 3 with no parts lost and at 2 with one lost, and that a broken platform gains nothing.

@@ -14,6 +14,9 @@
     public bool isCollapsing;
     private float collapseTimeStart;
     public float collapseTime;
+    // Seconds of collapseTime regained per second while no animal stands on the platform.
+    // 0 keeps the lost time lost.
+    public float recoverRate = 0f;
     public float breakTorque = 10.0f;
     public Rigidbody2D[] brokenParts;
     public SpriteRenderer spriteRend;
@@ -34,6 +37,24 @@
 
     void Update()
     {
+        if (isCollapsing && !hasAnimal && !broken && recoverRate > 0)
+        {
+            // Dropped parts do not come back, so each one lowers the limit by its share of the
+            // start time.
+            float recoverLimit = collapseTimeStart;
+            for (int i = 0; i < brokenParts.Length; i++)
+            {
+                if (isPartBroken[i])
+                {
+                    recoverLimit -= collapseTimeStart / brokenParts.Length;
+                }
+            }
+            if (collapseTime < recoverLimit)
+            {
+                collapseTime = Mathf.Min(collapseTime + recoverRate * Time.deltaTime, recoverLimit);
+            }
+        }
+
         if (isCollapsing && hasAnimal)
         {
             collapseTime -= Time.deltaTime;
